A trophy row can take its icon and similar values as plain data entries, but its cleared look comes only from the trophy's own status. A screen building a row from plain values cannot show it as cleared or not cleared. Accept an optional boolean entry, IsCleared, that decides the stamp and text colours, overriding the status when both are given. Rows without it must look as they do today.

The cleared look of a row is the stamp object plus the colour of the count and message labels, and SetClearObject decides all three from m_trophyData.Status alone. NOT_COMPLETE and NEW hide the stamp and turn the text white, COMPLETE shows it and turns the text grey, and any other status touches nothing. The icon, by contrast, can be given directly through the TrophyIcon entry. So a row described by plain values has no say over its stamp or, apart from the IsTotal colour, its text colours, and a reused row probably keeps whatever the previous data left there.

I want IsCleared to behave like the other plain entries: present means it decides, absent means nothing changes. The simplest form would be to set the stamp and colours directly beside the TrophyIcon handling, but SetClearObject reads the status each time it runs, so any later call would silently undo the override. Putting the check inside SetClearObject, ahead of the switch, keeps one rule for every call. The setup code then only has to call it when the entry exists, which covers rows that carry no trophy object. Because the entry is tested first and the method returns, m_trophyData is never read in that case, so a null there does no harm.

Take a row with TrophyIcon 7 and IsCleared true, and no trophy object. Under the present lines the icon is set and the other entry is ignored, so stamp and colours stay as they were. With the new lines the stamp is active and both labels are grey. Take next a trophy whose status is COMPLETE, passed with IsCleared false. Today SetClearObject shows the stamp with grey text; afterwards it hides the stamp and the text is white. The same trophy without the entry still reaches the switch and gets the stamp and grey, as now.

The two looks would otherwise be written out twice, once for the status and once for the entry, so I move them into a small helper taking a boolean, and both paths use it. The m_clearObject null check stays around everything, so a prefab without a stamp still has neither stamp nor colours touched. I cast the value to bool just as TrophyIcon is cast to int, so a wrong type fails loudly. The new call sits before the IsTotal handling, so the total colour still replaces white or grey during setup.

One caller marks a trophy as complete and then plays the row animation. Its rows probably do not pass the new entry, so the status keeps deciding there. A row that does pass it keeps the given look even if the status changes later, which is what an override should mean. Tests should pin down both boolean values with and without a trophy object, each status without the entry, and a total row that also carries it.

@@ -158,6 +158,12 @@
         {
             SetIcon((int)m_data["TrophyIcon"], m_trophyIcon);
         }
+
+        // Rows without TrophyData get their stamp and text colours from here.
+        if (m_data != null && m_data.ContainsKey("IsCleared"))
+        {
+            SetClearObject();
+        }
         
         // Only the presence of IsTotal matters, not its value. Its colour replaces the white or
         // grey that SetClearObject set.
@@ -191,23 +197,37 @@
         }
     }
     
+    /// <summary>
+    /// Shows or hides the stamp and greys or whitens the text. Needs m_clearObject to be set.
+    /// </summary>
+    private void ShowCleared(bool isCleared)
+    {
+        Color textColor = isCleared ? Color.grey : Color.white;
+        m_clearObject.SetActive(isCleared);
+        m_trophyCount.color = textColor;
+        m_trophyMessage.color = textColor;
+    }
+
     private void SetClearObject()
     {
         if (m_clearObject != null)
         {
+            // A plain IsCleared entry wins over the trophy status, which may not exist at all.
+            if (m_data != null && m_data.ContainsKey("IsCleared"))
+            {
+                ShowCleared((bool)m_data["IsCleared"]);
+                return;
+            }
+
             // Any other status leaves the stamp and colours unchanged.
             switch (m_trophyData.Status)
             {
                 case EventCompletionMonsterTrophyItem.TrophyStatus.NOT_COMPLETE :
                 case EventCompletionMonsterTrophyItem.TrophyStatus.NEW :
-                    m_clearObject.SetActive(false);    
-                    m_trophyCount.color = Color.white;
-                    m_trophyMessage.color = Color.white;
+                    ShowCleared(false);
                     break;
                 case EventCompletionMonsterTrophyItem.TrophyStatus.COMPLETE :
-                    m_clearObject.SetActive(true);
-                    m_trophyCount.color = Color.grey;
-                    m_trophyMessage.color = Color.grey;
+                    ShowCleared(true);
                     break;
             }
         }
